The task info popup is tied to its hovered button only at the moment the hover starts. If the button moves while the popup is open, the arrow stays where the button was. If the button is switched off or destroyed under the pointer, only a leave event can close the popup. After hiding, the popup's task view also stays attached to the last task control, and hovering that control again attaches it a second time. The popup should stay with its button while shown, close when the button goes away, and let go of the task once hidden.

The popup treats a hover as a single moment. On TaskHoverEnterEvent it calls initialize with the button's Control, shows itself and places the arrow once through setArrowPosition. After that nothing in the handler looks at the button again. The tooltip describes a particular button, though, so its link to that button should last exactly as long as the tooltip is on screen. At present the link is too short on one side and too long on the other.

The short side is the arrow. setArrowPosition takes the button's transform x plus half its window width, and it runs only from the enter handler. Take a button at x 3 that is 1 wide: the arrow goes to 3.5. If the button then slides to x 5 while the pointer is still on it, the arrow stays at 3.5 and points at an empty spot or at a neighbour. With the position refreshed each frame, the arrow ends up at 5.5 for the same movement.

The same gap shows when the button goes away. The popup closes on the leave event, on an enter with no control, or when something else hides it. A button that is deactivated or destroyed under the pointer probably never sends a leave, since it is no longer there to notice the pointer moving. In that case the tooltip is left describing a task whose button is gone.

The long side is the task control. onHideWindow removes the popup from the window manager and deactivates it, but it leaves myCurrentTaskControl set and the view attached. The view comes off only when a later hover brings a different control or none. The level window gets its popup from the static getInstance, so the popup probably outlives a single window. A hidden tooltip could then keep the last control of an earlier level referenced, with a view still registered on it.

There is a second consequence in initialize. It removes the view only when taskControl differs from myCurrentTaskControl, yet it goes on to call addAndInitializeView every time. Suppose the player hovers control A, leaves, and hovers A again. Today that is two addAndInitializeView calls on A with no removeView between them. Whether TaskControl ignores a duplicate still has to be checked, but the popup should not depend on it.

I fix the control side by giving release one home. A small releaseControl method takes the view off the current control, if there is one, and clears the field. initialize calls it first, whatever control comes in, and onHideWindow calls it as well. For the A, leave, A sequence the calls become add, remove, add, so A never holds the view twice. For A followed directly by B, the view still leaves A before it reaches B.

I could release in the leave handler instead, but that covers only one way of hiding. getInstance and the no-control branch reach hideWindow too, and so does the new case of a vanished button. onHideWindow is the hook that already undoes what onShowWindow did, so releasing there covers every path that really hides the popup. I do it after setActive(false), so the view is taken off a popup that is already out of sight. That matches today's usual order, where a leave comes before the removal for the next button.

For the button side I need something that runs every frame. Declaring a Unity message method directly on the popup is risky, because MeshAnimator probably has frame handling of its own and a method of the same name could hide it. A small private MonoBehaviour nested in the popup avoids that. It sits on the popup's own game object, holds the button, and uses LateUpdate so that it reads the position after ordinary Update movement in that frame.

Another option is to parent the arrow to the button, so that it would move for free. That would take the arrow out of the popup's own hierarchy, tie its lifetime to a button that may be destroyed, and probably disturb the popup's layout. Re-reading one position and one width per frame is cheap by comparison, and it keeps setArrowPosition as the only place where the arrow's x is decided.

The follower keeps the button's transform next to the button itself. A destroyed Unity transform compares equal to null, so the check works without asking a dead button for anything. If the transform is gone or its game object is inactive in the hierarchy, the follower calls hideWindow and returns before setArrowPosition can touch the button. This relies on a button being switched off through its game object, which is probably what setActive does in this framework.

The follower is enabled only while there is something to follow. It starts disabled, follow switches it on, and release switches it off and drops both references. So a hidden popup costs nothing per frame, even if setActive were to do something other than deactivate the game object. The enter handler still places the arrow at once after showWindow, so the first visible position does not wait for a frame callback.

Moving from one button straight to another also has to hold. If the enter for B comes while the popup is still open on A, initialize swaps the control, and follow then overwrites the button and its transform, so the arrow tracks B. If B has no control, releaseControl has already cleared the old one, the same error is logged, and hideWindow leads to onHideWindow, which stops following A. Hiding twice is harmless, because both releases tolerate having nothing to release.

One ordering detail deserves care. getInstance hides the popup right after building it, and the framework might call onHideWindow before onObjectCreated has finished. Until now that method used none of the popup's own fields, so I guard the follower there instead of assuming it exists. For the level window, nothing about obtaining the popup changes: getInstance keeps its signature and what it returns. The header comment does need new wording, since it describes the view as moving only from one control to the next.

Tests should pin down the pairing on the control: after hover and leave the view is off it, and hovering the same control again attaches it exactly once. A second test should move a shown button from x 3 to x 5 with width 1 and expect the arrow at 5.5 after a frame. A third should deactivate the button, and a fourth destroy it, each expecting the popup to be hidden after the next frame with no leave event sent. A last one should hover B directly after A and check that moving A no longer shifts the arrow.

@@ -2,8 +2,10 @@
  * Hover tooltip for a task button. RescueTeamTaskInfoPopupClass builds the popup lazily and hides
  * it on each getInstance call. The popup listens for task hover events: on enter it attaches its
  * task view to the hovered button's TaskControl, sets the title and shows, with the arrow under
- * the button; on leave, or when there is no control, it hides. Only one control holds the view at
- * a time; it is removed from the previous control before it is added to the next.
+ * the button; on leave, or when there is no control, it hides. While shown, the popup stays with
+ * its button: the arrow follows it every frame, and the popup hides by itself when the button is
+ * deactivated or destroyed. Only one control holds the view at a time, and only while the popup is
+ * in use: the view is removed from its control on hide and before it is added to the next one.
  */
 using App;
 using App.Processing;
@@ -52,7 +54,9 @@
     private TextObjectTMP myTaskTame;
     private MeshAnimator myArrow;
 
+    // Holds the task view; null while the popup is hidden.
     private TaskControl myCurrentTaskControl;
+    private ButtonFollower myButtonFollower;
 
     public override void onObjectCreated()
     {
@@ -75,7 +79,9 @@
             if (initialize(taskButton.Control))
             {
                 showWindow();
+                // The arrow is placed at once and then kept under the button while it moves.
                 setArrowPosition(taskButton);
+                myButtonFollower.follow(taskButton);
             }
             else
             {
@@ -89,20 +95,19 @@
         
         // The popup's collider is disabled.
         getCollider().Enabled = false;
+
+        myButtonFollower = transform.gameObject.AddComponent<ButtonFollower>();
+        myButtonFollower.initialize(this);
     }
 
     private bool initialize(TaskControl taskControl)
     {
-        // When the hovered control changes, the view is first removed from the old one.
-        if (myCurrentTaskControl != null && taskControl != myCurrentTaskControl)
-        {
-            myCurrentTaskControl.removeView(myTaskView);
-        }
-        // A null control clears the current one, logs an error and returns false, so the caller
-        // hides the popup.
+        // The view is taken off whichever control holds it, even the same one, so that no control
+        // is given it twice.
+        releaseControl();
+        // A null control logs an error and returns false, so the caller hides the popup.
         if (taskControl == null)
         {
-            myCurrentTaskControl = null;
             GameContext.GetLogger(LogLevel.error)?.Log("red", "taskControl = null");
             return false;
         }
@@ -119,10 +124,21 @@
         return true;
     }
 
+    private void releaseControl()
+    {
+        if (myCurrentTaskControl == null)
+        {
+            return;
+        }
+        myCurrentTaskControl.removeView(myTaskView);
+        myCurrentTaskControl = null;
+    }
+
     private void setArrowPosition(BaseObject button)
     {
         Transform tmp = myArrow.transform;
         // Arrow x is the button's centre: a button at x 3 that is 1 wide puts it at 3.5.
+        // Called on hover and again each frame while the popup is shown, as the button may move.
         PositionUtils.SetX(tmp, button.transform.position.x + button.getWindowWidth() / 2);
     }
 
@@ -137,5 +153,51 @@
     {
         GameContext.windowManager.removeWindow(this);
         setActive(false);
+        // A hidden popup keeps neither the button nor the task control. The follower may not exist
+        // yet if the popup is hidden while it is still being created.
+        if (myButtonFollower != null)
+        {
+            myButtonFollower.release();
+        }
+        releaseControl();
+    }
+
+    // Keeps the popup with its button. Enabled only between follow and release.
+    private class ButtonFollower : MonoBehaviour
+    {
+        private RescueTeamTaskInfoPopup myPopup;
+        private BaseObject myButton;
+        private Transform myButtonTransform;
+
+        public void initialize(RescueTeamTaskInfoPopup popup)
+        {
+            myPopup = popup;
+            enabled = false;
+        }
+
+        public void follow(BaseObject button)
+        {
+            myButton = button;
+            myButtonTransform = button.transform;
+            enabled = true;
+        }
+
+        public void release()
+        {
+            enabled = false;
+            myButton = null;
+            myButtonTransform = null;
+        }
+
+        private void LateUpdate()
+        {
+            // A destroyed transform compares equal to null.
+            if (myButtonTransform == null || !myButtonTransform.gameObject.activeInHierarchy)
+            {
+                myPopup.hideWindow();
+                return;
+            }
+            myPopup.setArrowPosition(myButton);
+        }
     }
 }
